The layout code of the automatic property panel works out the same things in several places. The widths that surround an editor are summed separately wherever a column is measured. The label width, column count and control width are recalculated by the same ordered statements in two methods. Three identical loops move a position on to the next row. Anyone changing the spacing has to find every copy, and a missed one misplaces controls. Each of these rules should exist once and read simply. Every label and editor must keep its present position and size, and the public members must stay as they are.

The panel's geometry rests on a few small rules, and each of them is written out more than once. GetColumnWidth adds LeftOffset, LabelWidth, LabelControlOffset, ControlWidth and RightOffset. CalcNumberOfColumns adds the same four surrounding parts with MinimumControlWidth in the middle, and CalcControlWidth adds the four parts alone. The three sums agree today, but nothing holds them together. If one more gap joins a column and one sum misses it, the column count, the editor width and the horizontal position stop matching each other.

I want one private method for the part of a column that is not the editor. CalcFixedColumnWidth returns those four parts, and the three callers add whichever editor width they need, or none. I do not want to fold everything into GetColumnWidth, because it uses the current ControlWidth, and that value is derived from the column count. CalcNumberOfColumns has to use the minimum width for exactly that reason, as its own comment explains, so the shared piece has to leave the editor out.

The second repeated rule is the order LabelWidth, NumberOfColumns, ControlWidth. The order matters: the column count needs the label width, and the control width needs both. InitializeDynamicComponents and ResizeAutoControls each spell out the three assignments. I put them into UpdateLayoutMetrics with a comment that states the dependency, so that nobody reorders one copy by accident and then gets an editor width based on the previous column count.

It is tempting to drop the calculation from InitializeDynamicComponents altogether, since the resize step probably runs later and sets the widths again. I leave it in. The comment there says that the create methods size the controls from these values, and removing the call would give new controls whatever widths the last layout left behind until the resize happens. That is a change of behaviour in between, and a tidy-up has no need to take it on.

The third repetition is in AdjustCategoryLineBreak. The loop that increments Position until it is divisible by NumberOfColumns stands there three times. The first two copies sit in an if and an else if whose bodies do the same thing, and the second condition also tests the remainder that its loop tests again straight away. What the method means is short: a header or a change of category begins a row, and whatever follows a header begins a row as well.

Both branches can become one condition, item.IsCategory or a differing Category. A header with an unchanged category still moves to a row start, as it does now, and an ordinary item with a new category does too. The extra remainder test can go, because rounding a position that is already at a row start gives the same position back. The assignment of Category and the numbering through Position++ keep their places between the two steps.

For the rounding itself I use integer arithmetic in CalcRowStart: add NumberOfColumns minus one, divide, and multiply back. The loops could be moved into the method unchanged, but the expression says directly that the result is the smallest multiple of the column count that is not below the position. Positions start at zero and only grow, so division of negative numbers does not come into it.

A worked case with three columns, one header, four properties, a second header and one more property shows the equivalence. At present the first header takes 0, the counter goes to 1 and is stepped up to 3, and the properties take 3, 4, 5 and 6. The counter is then 7, steps to 9 for the second header, becomes 10, and steps to 12 for the last property. With the new expression, 1 gives 3, 7 gives 9 and 10 gives 12, while 0 stays 0. Every item receives the same number.

CalcItemLocation has a loop of its own. It makes a one-based Column and then counts it down, adding GetColumnWidth each time, which amounts to adding one width for every column to the left. GetColumnWidth ignores its argument and says that all columns share one width, so the loop is a multiplication. I take the remainder as a zero-based column and multiply it by the width.

That does tie the method to equal column widths, which the loop in principle did not. I accept this because CalcControlWidth divides the free space evenly and there is a single ControlWidth, so unequal columns would need a redesign in any case. The comment above the calculation gives position 7 of a three-column grid as column 2 of row 2, mixing a one-based column with a zero-based row. It has to be corrected with the code, so it now says column 1 and row 2, both counted from zero.

The figures from the comment in CalcNumberOfColumns make a good numeric check. With 4, 80, 12 and 8 around the editor and a minimum of 60, a column needs 164, and a client width of 400 holds two. CalcControlWidth then takes 400 minus twice 104, which leaves 192, or 96 per column. GetColumnWidth is 200. An item at position 3 is in the right-hand column, so the old loop adds 200 once and the new line multiplies 1 by 200. Both put the left edge of that column at 200.

The narrow case holds as well. With a client width of 100 the division gives 0, which Math.Max raises to 1. The control width works out as 100 minus 104, which is negative, so the minimum of 60 applies. With a single column every remainder is 0, X is 0, and CalcRowStart returns the position it was given. NumberOfColumns is recalculated before the positions are adjusted, so the divisor is at least one by then.

Callers should notice nothing. GetColumnWidth remains public with the same parameter and result, and the three new methods are private. The trace viewer form creates several of these panels and turns ShowCategories off on one of them before assigning its object. That panel has no headers, so it depends on the change-of-category half of the merged condition, and this is the half I would be most careful to keep.

A test should pin down a layout with more than one column, because the present tests create panels 300 wide, which probably yields a single column where all the rounding is trivial. I would use a wide panel and an object with two categories of uneven size, and check that each header has its row to itself and that the first property of each category sits at the left. The same object with ShowCategories off should still start the second category on a new row. Resizing from wide to narrow and back should return every control to its first location.

@@ -120,7 +120,17 @@
 		public int GetColumnWidth(int ColumnNumber)
 		{
 			// The column number is ignored because all columns share one width.
-			return LeftOffset + LabelWidth + LabelControlOffset + ControlWidth + RightOffset;
+			return CalcFixedColumnWidth() + ControlWidth;
+		}
+
+		/// <summary>
+		/// Calculates the width of a column without its control
+		/// </summary>
+		private int CalcFixedColumnWidth()
+		{
+			// Every calculation that measures a column builds on this sum, so a new gap only
+			// has to be added here.
+			return LeftOffset + LabelWidth + LabelControlOffset + RightOffset;
 
 		}
 
@@ -131,15 +141,12 @@
 		{
 			if (AutoItems != null)
 			{
-				// Items fill the grid row by row. With 3 columns, position 7 lands in column 2 of
-				// row 2, whose top is TopOffset + 2 * RowHeight.
-				int Column = item.Position % NumberOfColumns + 1;
-				int X =0;
-				// This adds up the widths of the columns to the left of the item's column.
-				while (Column-- > 1)
-				{
-					X+= this.GetColumnWidth(Column);
-				}
+				// Items fill the grid row by row. With 3 columns, position 7 lands in column 1 of
+				// row 2, both counted from zero, and the top of that row is
+				// TopOffset + 2 * RowHeight.
+				int Column = item.Position % NumberOfColumns;
+				// All columns share one width, so the left edge is a multiple of it.
+				int X = Column * this.GetColumnWidth(Column);
 				int Row = TopOffset + (item.Position / NumberOfColumns) * RowHeight;
 				if (Label)
 					return new Point(X + this.LeftOffset, Row );
@@ -158,7 +165,7 @@
 			// This uses MinimumControlWidth rather than ControlWidth, because ControlWidth is
 			// derived from the column count afterwards. Example: 4+80+12+60+8 = 164, so a 400 px
 			// client area gives 2 columns.
-			int ColumnWidth = LeftOffset + LabelWidth + LabelControlOffset + MinimumControlWidth + RightOffset;
+			int ColumnWidth = CalcFixedColumnWidth() + MinimumControlWidth;
 			// This never returns fewer than one column, even when the panel is narrower than a
 			// single column.
 			return Math.Max(this.ClientRectangle.Width / ColumnWidth, 1);
@@ -197,9 +204,19 @@
 			// The control width is whatever space remains after the fixed parts of every column,
 			// divided evenly among the columns, and it never falls below MinimumControlWidth /
 			// NumberOfColumns.
-			int ColumnWidth = LeftOffset + LabelWidth + LabelControlOffset + RightOffset;
-			int NewControlWidth =  this.ClientRectangle.Width - ColumnWidth * NumberOfColumns;
+			int NewControlWidth = this.ClientRectangle.Width - CalcFixedColumnWidth() * NumberOfColumns;
 			return Math.Max(NewControlWidth, this.MinimumControlWidth) / NumberOfColumns;
+		}
+		/// <summary>
+		/// Updates the label width, the number of columns and the control width.
+		/// </summary>
+		private void UpdateLayoutMetrics()
+		{
+			// The order matters: the column count depends on the label width, and the control
+			// width depends on both.
+			LabelWidth		= CalcMaxLabelWidth();
+			NumberOfColumns = CalcNumberOfColumns();
+			ControlWidth	= CalcControlWidth();
 		}
 		/// <summary>
 		/// Creates the label for a category.
@@ -322,33 +339,29 @@
 			foreach (Item item in AutoItems)
 			{
 				// Adjust the position if the category makes a linefeed
-				if (item.IsCategory )
-				{
-					while (Position % this.NumberOfColumns != 0)
-					{
-						Position++;
-					}
-				}
-				else if (Category != item.Category && Position % this.NumberOfColumns != 0)
-				{
-					while (Position % this.NumberOfColumns != 0)
-					{
-						Position++;
-					}
+				if (item.IsCategory || Category != item.Category)
+				{
+					Position = CalcRowStart(Position);
 				}
 				Category = item.Category;
 				item.Position = Position++;
 
-				// Adjust the position for the next item if the condition matches
-				if (item.IsCategory )
-				{
-					while (Position % this.NumberOfColumns != 0)
-					{
-						Position++;
-					}
-				}
-
-			}
+				// The item after a header starts a new row as well
+				if (item.IsCategory)
+				{
+					Position = CalcRowStart(Position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the first position at or after the given one that starts a row
+		/// </summary>
+		private int CalcRowStart(int Position)
+		{
+			// This rounds up to a multiple of the column count. With 3 columns, position 7 gives
+			// 9, while position 9 already starts a row and stays 9.
+			return (Position + NumberOfColumns - 1) / NumberOfColumns * NumberOfColumns;
 		}
 
 		private PropertyDescriptorCollection SortProperties(PropertyDescriptorCollection propDescs)
@@ -383,9 +396,7 @@
 				this.SuspendLayout();
 				// The widths and column count must be known before the controls are created,
 				// because the create methods size the controls from them.
-				LabelWidth		= CalcMaxLabelWidth();
-				NumberOfColumns = CalcNumberOfColumns();
-				ControlWidth	= CalcControlWidth();
+				UpdateLayoutMetrics();
 				PropertyDescriptorCollection infoOfProperty = TypeDescriptor.GetProperties(mObject);
 				// Sorting and category headers are skipped on Windows CE.
 				if (Environment.OSVersion.Platform != PlatformID.WinCE)
@@ -517,9 +528,7 @@
 			if (this.AutoItems != null)
 			{
 				this.SuspendLayout();
-				LabelWidth		= CalcMaxLabelWidth();
-				NumberOfColumns = CalcNumberOfColumns();
-				ControlWidth	= CalcControlWidth();
+				UpdateLayoutMetrics();
 				AdjustCategoryLineBreak();
 				foreach (Item item in this.AutoItems)
 				{
